Controller hot-plugging only works in one direction. Once any pad is assigned the game stays in gamepad mode for good. Unplugging the last pad leaves the keyboard hints hidden and, probably, player one unable to fall back to the keyboard. That flag also survives a scene reload.

Each reload adds another set of device handlers, so one newly plugged pad can end up assigned to two players.

The input-specific UI list silently stops tracking objects after twenty.

Switching between keyboard and gamepad should follow the pads that are actually attached, in both directions and across reloads.

Gamepad mode is a static flag that only `EnableGamepadMode` ever writes. That method sets it to true and then flips the registered keyboard-only and gamepad-only objects. Nothing sets it back. `DeviceDetached` has an empty body, so unplugging a pad changes nothing. The builder keeps its detached device and the flag stays true. I know of one consumer: the builder's own check, `!GameFlow.IsGamepadMode() && (playeridx == 0)`. So once gamepad mode is on, player 0's keyboard path is closed for the rest of the session. If the only pad comes out mid-round, that player is most likely stuck.

The reload case makes this worse. The class summary already says statics outlive a scene reload and that Start re-seeds what must begin fresh. `gamepad_mode` is not re-seeded. If the new scene starts with no pads connected, the loop over `InputManager.Devices` finds nothing, yet the flag still says true from the previous scene. Keyboard hints in the new scene register against that stale value and stay hidden.

The subscriptions have a related problem. Start does `InputManager.OnDeviceAttached += DeviceAttached` and the same for detach, and nothing ever removes them. InputManager is also static. After one reload there are two attached handlers: the old, destroyed instance's and the new one's. Because both handlers read the same static `builders` array, both act on the new scene's builders.

Take a new scene where every builder's input is still null and one pad is plugged in. The first handler's second pass gives that pad to builder 0. The second handler then runs its first pass, which fails because builder 0's input is attached. Its second pass finds builder 1 with a null input and hands it the same device. Two players now share one pad. The cause is the lingering handler, and nothing in DeviceAttached itself notices that the device is already held.

Gamepad mode should mean that at least one builder holds an attached device, kept true in both directions. I will replace `EnableGamepadMode` with a `SetGamepadMode(bool)` that writes the flag and sets each registered object to the matching side. The three assignment passes in DeviceAttached call it with true, so attaching behaves exactly as before. DeviceDetached asks whether any builder other than the one holding the lost device still has an attached input. If none does, it calls `SetGamepadMode(false)`.

DeviceDetached should not null out the builder's input. The first pass of DeviceAttached matches a builder whose lost device has the same Meta and Name, which is how a replugged pad goes back to the same player. Clearing the reference would send that pad through the second pass to whichever builder has a null input first, possibly a different one. So the lost device stays where it is. A replug comes back through the first pass and turns gamepad mode on again.

For the "any pad left" question I add a small static helper that walks `builders`. It skips null slots and null inputs, and returns true on the first input that `IsAttached`. It takes an optional device to ignore, and the detach handler passes the device being removed. That way the answer does not depend on whether InControl has already cleared `IsAttached` on that device when the event fires. Excluding it by reference is correct either way.

A pad that is connected but never assigned, such as a fifth pad, does not count. That matches today's rule, where `EnableGamepadMode` only runs when a device is actually given to a builder.

For the reload problems I add an `OnDestroy` that removes both handlers, so each scene has exactly one subscription. I also add a check at the top of DeviceAttached: if some builder already holds this exact device, it only sets gamepad mode on and returns, without handing the device to anyone else. The unsubscribe fixes the double assignment I traced above. The check also covers any other path that reports a device twice, such as the startup loop overlapping an attach event.

In Start I call `SetGamepadMode(false)` just before the loop over already connected devices. Any pad assigned to a builder there sets it back to true within the same frame, so the flip is never visible. Without pads, the new scene correctly starts in keyboard mode.

Registered objects from the old scene are destroyed and test false, and the existing null checks already skip them. They need no special handling.

The registration lists need work too, because the mode can now flip back. Today, once all `MAX_INPUT_SPECIFIC_ITEMS` slots are taken, a new object is neither stored nor given a state, as the summary on the Register methods says. With a one-way mode that was a minor glitch. With a reversible one, an unstored object would keep its registration state and show the wrong hint after every later flip.

So when a list is full it doubles with `System.Array.Resize`, and the object takes the first new slot. The constant becomes the starting size, and the loops in `SetGamepadMode` run to each array's own `Length`. The two lists can grow to different sizes, so they get separate loops.

Both Register methods share one private helper that takes the list by `ref`. Each method still calls `SetActive` with the current mode afterwards, so callers see exactly what they see today for the first twenty objects. The only caller-visible difference is that the twenty-first object and beyond now get a state as well.

Here are three examples, each under the old and the new code. First, one pad on builder 0 is unplugged mid-game. The old code keeps `gamepad_mode` true, the keyboard-only objects stay hidden, and player 0 cannot use the keyboard. The new code finds no other builder with an attached input, so it turns the mode off, shows the keyboard objects and hides the gamepad ones. Plugging the same pad back in matches the first pass on Meta and Name and restores gamepad mode on builder 0.

Second, a twenty-first keyboard-only object registers. The old code leaves it unstored and untouched. The new code grows the list to 40, stores the object at index 20 and sets it active when not in gamepad mode.

Third, the reload with one newly plugged pad. The old code hands it to both builder 0 and builder 1. The new code has a single handler, so only builder 0 receives it.

Comments that become false need updating. The summary calling the toggle one-way goes. The DeviceAttached summary now mentions the already-held check. The registration summary no longer says a full list drops the object.

Tests should pin down these cases. Attaching a pad, then detaching it, leaves `IsGamepadMode()` false, and reattaching a device with the same Meta and Name makes it true again. With two pads assigned, detaching one keeps it true. Attaching the same device twice leaves it on exactly one builder. Registering more than twenty keyboard-only objects still gives every one of them the correct active state after a mode change. The existing pad test that asserts gamepad mode after an attach should keep passing.

@@ -10,6 +10,7 @@
 public class GameFlow : MonoBehaviour
 {
 
+	//starting size of each input-specific object list; the lists grow when full
 	private const int MAX_INPUT_SPECIFIC_ITEMS = 20;
 
 
@@ -35,6 +36,7 @@
 
 
 	//flag to see if we should display gamepad ui
+	//true while at least one builder holds an attached device; falls back to false when the last one is unplugged
 	static private bool gamepad_mode = false;
 
 	//time (seconds) to spend in build state, before transitioning to game when it ends
@@ -78,9 +80,13 @@
 		}
 
 
+		// Removed again in OnDestroy, so a reload leaves exactly one subscription of each.
 		InputManager.OnDeviceAttached += DeviceAttached;
 		InputManager.OnDeviceDetached += DeviceDetached;
 
+		// The flag is static and would otherwise carry the previous scene's pads over a reload.
+		// Start in keyboard mode; the loop below turns gamepad mode back on if a pad is assigned.
+		SetGamepadMode(false);
 
 		//check for any already-connected controllers
 		for (int i = 0; i < InputManager.Devices.Count; ++i)
@@ -90,34 +96,48 @@
 		}
 	}
 	/// <summary>
-	/// One-way: nothing here turns gamepad mode off. Objects registered later get the right state
-	/// from the Register methods.
+	/// Shows the gamepad-only objects and hides the keyboard-only ones, or the reverse when turned
+	/// off. Attaching a pad turns it on, losing the last assigned pad turns it off. Objects
+	/// registered later get the right state from the Register methods.
 	/// </summary>
-	static private void EnableGamepadMode()
-	{
-		gamepad_mode = true;
-		for (int i = 0; i < MAX_INPUT_SPECIFIC_ITEMS; ++i)
+	static private void SetGamepadMode(bool on)
+	{
+		gamepad_mode = on;
+		// The two lists can grow to different sizes, so each is walked to its own length.
+		for (int i = 0; i < only_in_keyboard.Length; ++i)
 		{
 			if (only_in_keyboard[i])
-				only_in_keyboard[i].SetActive(false);
+				only_in_keyboard[i].SetActive(!on);
+		}
+		for (int i = 0; i < only_in_gamepad.Length; ++i)
+		{
 			if (only_in_gamepad[i])
-				only_in_gamepad[i].SetActive(true);
+				only_in_gamepad[i].SetActive(on);
 		}
 	}
 
 	/// <summary>
-	/// Three passes in order: first a builder whose lost device has the same Meta and Name (a
-	/// replugged pad), then a builder with no device, then any builder whose device is detached.
-	/// The third pass only meets non-null inputs, because the second already took the null ones. If
-	/// no builder matches, the device is ignored.
+	/// A device that a builder already holds is never handed to a second builder; it only turns
+	/// gamepad mode on. Otherwise three passes in order: first a builder whose lost device has the
+	/// same Meta and Name (a replugged pad), then a builder with no device, then any builder whose
+	/// device is detached. The third pass only meets non-null inputs, because the second already
+	/// took the null ones. If no builder matches, the device is ignored and the mode is unchanged.
 	/// </summary>
 	void DeviceAttached(InputDevice device)
 	{
 		for (int i = 0; i < builders.Length; ++i)
 		{
+			if (builders[i] && builders[i].input == device)
+			{
+				SetGamepadMode(true);
+				return;
+			}
+		}
+		for (int i = 0; i < builders.Length; ++i)
+		{
 			if (builders[i] && builders[i].input != null && !builders[i].input.IsAttached && builders[i].input.Meta == device.Meta && builders[i].input.Name == device.Name)
 			{
-				EnableGamepadMode();
+				SetGamepadMode(true);
 				builders[i].input = device;
 				return;
 			}
@@ -126,7 +146,7 @@
 		{
 			if (builders[i] && builders[i].input == null)
 			{
-				EnableGamepadMode();
+				SetGamepadMode(true);
 				builders[i].input = device;
 				return;
 			}
@@ -135,16 +155,51 @@
 		{
 			if (builders[i] && !builders[i].input.IsAttached)
 			{
-				EnableGamepadMode();
+				SetGamepadMode(true);
 				builders[i].input = device;
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The builder keeps its lost device, so the first pass of DeviceAttached can hand a replugged
+	/// pad back to the same player. Once no builder holds an attached pad, the game falls back to
+	/// keyboard mode so player 0 can carry on from the keyboard.
+	/// </summary>
 	void DeviceDetached(InputDevice device)
 	{
-
+		if (!gamepad_mode)
+			return;
+		// The detached device is excluded by reference, in case it still reports itself attached.
+		if (!AnyBuilderHasPad(device))
+			SetGamepadMode(false);
+	}
+
+	/// <summary>
+	/// True when some builder holds an attached device other than the one given. Null slots and
+	/// builders without a device do not count.
+	/// </summary>
+	static private bool AnyBuilderHasPad(InputDevice ignore = null)
+	{
+		for (int i = 0; i < builders.Length; ++i)
+		{
+			if (!builders[i] || builders[i].input == null)
+				continue;
+			if (builders[i].input == ignore)
+				continue;
+			if (builders[i].input.IsAttached)
+				return true;
+		}
+		return false;
+	}
+
+	void OnDestroy()
+	{
+		// The handlers are bound to this instance but InputManager outlives the scene; without this,
+		// each reload adds another subscription and one new pad could go to two builders.
+		InputManager.OnDeviceAttached -= DeviceAttached;
+		InputManager.OnDeviceDetached -= DeviceDetached;
 	}
 
 
@@ -415,28 +470,31 @@
 	static private GameObject[] only_in_keyboard = new GameObject[MAX_INPUT_SPECIFIC_ITEMS];
 	/// <summary>
 	/// Takes the first empty slot, and destroyed objects test false, so their slots are reused.
-	/// With all 20 slots filled, the object is neither stored nor toggled.
+	/// When every slot holds a live object the list doubles, so every registered object is stored
+	/// and follows later switches between gamepad and keyboard mode.
 	/// </summary>
 	static public void RegisterGamepadOnlyObject(GameObject g)
 	{
-		for (int i = 0; i < MAX_INPUT_SPECIFIC_ITEMS; ++i)
-		{
-			if (only_in_gamepad[i])
+		StoreInputSpecificObject(ref only_in_gamepad, g);
+		g.SetActive(IsGamepadMode());
+	}
+	static public void RegisterKeyboardOnlyObject(GameObject g)
+	{
+		StoreInputSpecificObject(ref only_in_keyboard, g);
+		g.SetActive(!IsGamepadMode());
+	}
+	static private void StoreInputSpecificObject(ref GameObject[] list, GameObject g)
+	{
+		for (int i = 0; i < list.Length; ++i)
+		{
+			if (list[i])
 				continue;
-			only_in_gamepad[i] = g;
-			g.SetActive(IsGamepadMode());
+			list[i] = g;
 			return;
 		}
-	}
-	static public void RegisterKeyboardOnlyObject(GameObject g)
-	{
-		for (int i = 0; i < MAX_INPUT_SPECIFIC_ITEMS; ++i)
-		{
-			if (only_in_keyboard[i])
-				continue;
-			only_in_keyboard[i] = g;
-			g.SetActive(!IsGamepadMode());
-			return;
-		}
+		//every slot holds a live object; grow and take the first new slot
+		int used = list.Length;
+		System.Array.Resize(ref list, used * 2);
+		list[used] = g;
 	}
 }
